Text read from the UI loses its line structure. A break tag is stripped like any other markup, so a caption such as "Goals<br>conceded" comes back as "Goalsconceded" and never equals the wording a popup fact is looked up by. I want to be able to say what should stand between displayed lines, both when cleaning a string or reading an element and when searching a popup grid by caption. I also want the lines available one by one, trimmed and without empty ones. Anyone who does not ask for this must get exactly today's results.

Plain removes every match of Tags, the pattern "<[^>]*>", with an empty string and trims the ends. That is right for bold or colour tags, which have no width on screen. It is wrong for a break tag, which the reader sees as a new line. The words on either side of it end up touching, and nothing in the result says that they were ever apart.

The same loss reaches two more places. Value is a thin wrapper that passes the text of a TextElement to Plain. Reality hands its test a label built by Plain from the caption's text. That label matters most, because callers compare it for equality with the name of a fact. A caption laid out over two lines can therefore not match its ordinary spelling, and the fact is treated as having no element behind it.

Take "Goals<br>conceded". Today Plain gives "Goalsconceded", so a test for "Goals conceded" is false. With a space given as the separator, the new path splits the text into "Goals" and "conceded" and joins them to "Goals conceded", and the test is true.

A real newline character behaves differently today. "<b>4</b>\nof 5" becomes "4\nof 5", because Tags does not touch the newline and Trim only works on the ends. So one visual effect yields two different results, depending on how the text was written. With " / " as the separator the new path gives "4 / of 5", and it gives the same for "<b>4</b><br>of 5".

The simplest remedy would be to let Plain always turn a break into a space. I decide against it. Other code already compares and stores what Plain and Value return, and some of it probably relies on the run-together form without anyone having noticed. The separator therefore has to be requested. Plain(text) keeps its expression as it is, and Value(e) still ends in that same call.

For Plain and Value I add overloads with a second parameter instead of giving the existing methods an optional one. Either of them could be passed somewhere as a method group, and an optional parameter would stop that from converting to a one-argument delegate. Reality takes a test delegate and is called with its arguments written out, so an optional last parameter is enough there. It defaults to null, and Plain(text, null) goes straight to Plain(text), which keeps the labels of existing lookups as they are.

The splitting itself belongs in one method, Lines, and the joined forms rest on it. Some readers want the parts and not a joined string, for instance a number above its unit. Joining with a separator and splitting again would fail as soon as the separator occurs in the text. ValueLines offers the same for an element, and a small private Raw holds the cast to TextElement that Value and the two new readers all need.

The order of work inside Lines needs some care. If I split on newlines first and strip tags afterwards, a newline inside a tag cuts the tag in half, and both halves survive as visible text. "<color=red\n>A" would then leave "<color=red" behind, whereas today Plain returns "A". So I run Tags over the whole text first. Its evaluator turns a break tag into "\n" and everything else into nothing, and only then do I split on carriage return and newline. The example gives the single line "A".

Recognising a break is a second, anchored pattern that is applied to one matched tag at a time. It accepts "<br>", "<br/>" and "<br />" in any case. Because only whitespace and a slash may stand between "br" and ">", "<break>" is not mistaken for it and vanishes like any other tag. I leave Tags alone, so text that merely looks like a tag is still removed; the new readers share that limit with Plain, and changing it would be a separate decision.

Empty lines are dropped and each line is trimmed. That also deals with "\r\n", which splits into an empty piece in between, and with a break next to a newline. Without it, "A<br>\nB" would join with two separators in a row. The price is that a deliberate blank line cannot be recovered, which seems acceptable for captions and short values. An empty separator is allowed and means something different from null: the lines are still trimmed and then joined directly, so "A \n B" becomes "AB".

Null handling follows what is there. Plain returns null for null, and the overload does the same for any separator, so the ?? "" in Reality and in the new Value keeps its meaning. Lines returns an empty array for null or empty text, so a caller can loop over it without checking first. An element that is null or is not a TextElement gives "" from Value and no lines from ValueLines.

A test should pin both sides. Plain("Goals<br>conceded") must stay "Goalsconceded", and so must the call with null as separator, while a space gives "Goals conceded". Lines should cover upper-case breaks, "\r\n", a newline inside a tag, a text made only of tags, and null. For Reality, a grid whose caption carries a break should be missed without a separator and found with a space. That last case needs real UI elements, so it probably has to be checked in the running game, while the string cases need nothing beyond the two patterns.

@@ -163,11 +163,44 @@
     static readonly Regex Tags = new("<[^>]*>");
 
     /// <summary>
+    /// A single tag, as matched by <see cref="Tags"/>, that starts a new line on screen.
+    /// </summary>
+    static readonly Regex Break = new(@"^<br\s*/?>$", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Removes everything between '&lt;' and '&gt;', including plain text that merely looks like a
     /// tag. Null stays null.
     /// </summary>
     public static string Plain(string text) =>
         text == null ? null : Tags.Replace(text, "").Trim();
+
+    /// <summary>
+    /// Like <see cref="Plain(string)"/>, but with <paramref name="lineBreak"/> between the
+    /// displayed lines, whether they are separated by a break tag or by a newline. Empty lines are
+    /// left out. A null lineBreak gives the same result as the method without it. Null text stays
+    /// null.
+    /// </summary>
+    public static string Plain(string text, string lineBreak)
+    {
+        if (text == null || lineBreak == null) return Plain(text);
+        return string.Join(lineBreak, Lines(text));
+    }
+
+    /// <summary>
+    /// The displayed lines of a rich text without tags, each trimmed, empty ones left out. Null
+    /// gives no lines.
+    /// </summary>
+    public static string[] Lines(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return Array.Empty<string>();
+        // Tags go first: a newline inside a tag belongs to the tag and must not cut it in half.
+        var flat = Tags.Replace(text, m => Break.IsMatch(m.Value) ? "\n" : "");
+        return flat.Split(new[] { '\r', '\n' },
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Text eines Textelements samt Tags, sonst null.</summary>
+    static string Raw(VisualElement e) => e?.TryCast<TextElement>()?.text;
 
     /// <summary>
     /// Whether one of the named fields or properties of the object (public or not, in the order
@@ -190,9 +223,13 @@
     /// <summary>
     /// The FM element behind a fact of a popup grid: the value right after the first caption
     /// (class margin-bottom-4) the test accepts; it gets the value and (caption, its plain text).
+    /// With <paramref name="lineBreak"/> the lines of a caption are joined by it, so that a caption
+    /// broken over two lines can still be compared with its one-line wording. Without it a break
+    /// tag vanishes like any other tag.
     /// </summary>
     public static VisualElement Reality(VisualElement grid, string name,
-        Func<VisualElement, (VisualElement el, string label), bool> test)
+        Func<VisualElement, (VisualElement el, string label), bool> test,
+        string lineBreak = null)
     {
         VisualElement value = null;
         Tree.Find(grid, e =>
@@ -201,7 +238,7 @@
             int i = p?.hierarchy.IndexOf(e) ?? -1;
             if (!e.ClassListContains("margin-bottom-4") || i < 0 || i + 1 >= p.hierarchy.childCount) return false;
             var next = p.hierarchy[i + 1];
-            if (!test(next, (e, Plain(Tree.Text(e)) ?? ""))) return false;
+            if (!test(next, (e, Plain(Tree.Text(e), lineBreak) ?? ""))) return false;
             value = next;
             return true;
         });
@@ -211,5 +248,17 @@
 
     /// <summary>Angezeigter Text eines Textelements ohne Tags.</summary>
     public static string Value(VisualElement e) =>
-        Plain(e?.TryCast<TextElement>()?.text) ?? "";
+        Plain(Raw(e)) ?? "";
+
+    /// <summary>
+    /// Angezeigter Text eines Textelements ohne Tags, mit <paramref name="lineBreak"/> zwischen
+    /// den Zeilen.
+    /// </summary>
+    public static string Value(VisualElement e, string lineBreak) =>
+        Plain(Raw(e), lineBreak) ?? "";
+
+    /// <summary>
+    /// Angezeigte Zeilen eines Textelements ohne Tags. Leer, wenn es kein Textelement ist.
+    /// </summary>
+    public static string[] ValueLines(VisualElement e) => Lines(Raw(e));
 }
